Music and looping sounds can only start at full volume, even though they can already be faded out. Level music cuts in abruptly, and a track cannot be brought back up smoothly. A fade is also never cancelled. If a sound is played or stopped while it is fading out, the old fade keeps lowering it and then stops it, so the new playback dies a moment later.

Wanted:
- A fade-in call that raises a sound from silence to its configured volume over a given time.
- Only one fade at a time per sound, where a new fade replaces the one in progress.
- An explicit Play or Stop ends any running fade and leaves the sound at its normal volume.

Right now the manager has one kind of fade. `FadeOut` looks up the sound and starts `FadeOutRoutine` with `StartCoroutine`, but it does not keep the returned handle. The routine reads the source's current volume as `startVolume` and lerps towards zero with `Time.deltaTime`. At the end it calls `Stop` and writes `startVolume` back so the next `Play` is heard normally. `Play` and `Stop` just call the source directly. Nothing in the class knows whether a fade is running on a sound, so nothing can stop one.

That causes a real problem, not just a missing nicety. Take a sound with volume 1 and call `FadeOut` with one second. Half a second later, call `Play` on the same name. The menu code does a Stop followed by a Play on its intro track, so this pattern is plausible. With the present lines, `Play` restarts the clip while the source sits at 0.5. The coroutine keeps running, drives the volume to 0, and calls `Stop` at the one-second mark. Only then does it restore the volume to 1. The restarted track is audible for about half a second and then goes silent. A fade-in would make this worse, because a fade-in and a fade-out on the same source would fight every frame.

So the feature and the bookkeeping go together. I want a `FadeIn(name, duration)` next to `FadeOut`, and each sound should remember the one fade coroutine currently acting on it. The handle fits naturally on `Sound` itself, next to `source` and also hidden from the inspector. The class already keeps per-sound runtime state there, and `FadeOutRoutine` already receives the `Sound`, so it can clear the handle when it finishes. I considered a dictionary keyed by name on the manager, but that duplicates the lookup `FindSound` already does and splits one sound's state across two places. Adding a field to a serializable class with an object initializer does not affect the existing construction `new Sound { name = n, clip = ... }`.

A small private helper stops the coroutine stored on a sound, if there is one, and clears the field. It deliberately does not touch the volume. That matters because the two kinds of caller want different things. When a new fade starts, it should continue from wherever the volume is, so there is no jump. When `Play` or `Stop` is called, the sound should return to its configured `s.volume`. So `Play` stops any fade, sets the source volume to `s.volume`, then plays. `Stop` stops any fade, stops the source, then restores `s.volume`. In the example above, the `Play` at half a second now cancels the fade, puts the volume back to 1 and restarts the track, and nothing later silences it.

`FadeIn` stops any running fade first. If the source is not playing, it sets the volume to 0 and calls `Play`. If it is already playing, for instance halfway through a fade-out, it keeps the current position and rises from the current volume instead of dropping to silence and jumping. The routine mirrors `FadeOutRoutine`. It records the starting volume, lerps towards `s.volume` with `timer / duration`, and finally sets the volume exactly to `s.volume` and clears the handle. For a sound configured at 0.8 with a two-second fade-in, the volume is just above 0 on the first frame, about 0.4 after one second, and exactly 0.8 at the end. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot even when `timer` passes `duration`.

`FadeOut` changes in two small ways. It cancels a running fade before starting its own, and it stores the new coroutine on the sound. The routine itself still starts from the source's current volume. So an ordinary fade-out on a full-volume track behaves exactly as before: with volume 1 and one second, it is at roughly 0.5 after half a second. Existing checks on that halfway volume should therefore still hold.

The end of `FadeOutRoutine` needs more thought. It currently restores `startVolume`, and the comment says this is so the next `Play` is heard at normal volume. Once a fade-out can begin partway through a fade-in, `startVolume` may be something like 0.3, and restoring that would leave the sound quiet afterwards. I restore `s.volume` instead and adjust the comment to say so. In every case that exists today the two values are equal, because `Awake` sets `source.volume` from `s.volume` and nothing else changes it outside a fade. The routine also clears the handle once it completes.

A coroutine stopped with `StopCoroutine` never reaches its last lines. So a replaced fade does not clear a handle that a newer fade has already written, and it does not stop a source that the newer call wants playing. Coroutines run on the manager's own object, which survives scene loads. A fade-out started at a level exit therefore keeps running into the next scene, as it does today. If the next level's music then calls `Play` on the same track, it now cancels that fade instead of being cut off.

For duration zero or below, the while loop in either routine never runs. `FadeIn` then jumps straight to the configured volume, and `FadeOut` stops and restores at once. Neither divides by zero, because the division happens only inside the loop. Unknown names still log the same warning from `FindSound` and return early. `PlayAtPosition` uses a temporary source of its own and takes no part in any of this.

Tests should pin down the following:
- Fading in from stopped starts playing at zero volume and ends at the configured volume.
- A `Play` during a fade-out leaves the sound playing at its configured volume after the old fade would have ended.
- A `FadeIn` during a `FadeOut` keeps the sound playing and reaches full volume.
- A `FadeOut` started mid fade-in still stops the sound, and a later `Play` is heard at the configured volume instead of the partial one.

@@ -11,6 +11,9 @@
 
     [HideInInspector]
     public AudioSource source;
+
+    [HideInInspector]
+    public Coroutine fade;
 }
 
 /// <summary>
@@ -53,6 +56,8 @@
     {
         Sound s = FindSound(name);
         if (s == null) return;
+        StopFade(s);
+        s.source.volume = s.volume;
         s.source.Play();
     }
 
@@ -60,14 +65,17 @@
     {
         Sound s = FindSound(name);
         if (s == null) return;
+        StopFade(s);
         s.source.Stop();
+        s.source.volume = s.volume;
     }
 
     public void FadeOut(string name, float duration)
     {
         Sound s = FindSound(name);
         if (s == null) return;
-        StartCoroutine(FadeOutRoutine(s, duration));
+        StopFade(s);
+        s.fade = StartCoroutine(FadeOutRoutine(s, duration));
     }
 
     IEnumerator FadeOutRoutine(Sound s, float duration)
@@ -83,8 +91,43 @@
         }
 
         s.source.Stop();
-        // Restored so the next Play is heard at the normal volume.
-        s.source.volume = startVolume;
+        // Restored to the configured volume so the next Play is heard normally,
+        // even if this fade began partway through a fade-in.
+        s.source.volume = s.volume;
+        s.fade = null;
+    }
+
+    /// <summary>
+    /// Raises the sound to its configured volume over duration seconds.
+    /// A stopped sound starts from silence; a playing one keeps its position and rises from its current volume.
+    /// </summary>
+    public void FadeIn(string name, float duration)
+    {
+        Sound s = FindSound(name);
+        if (s == null) return;
+        StopFade(s);
+        if (!s.source.isPlaying)
+        {
+            s.source.volume = 0f;
+            s.source.Play();
+        }
+        s.fade = StartCoroutine(FadeInRoutine(s, duration));
+    }
+
+    IEnumerator FadeInRoutine(Sound s, float duration)
+    {
+        float startVolume = s.source.volume;
+        float timer = 0f;
+
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            s.source.volume = Mathf.Lerp(startVolume, s.volume, timer / duration);
+            yield return null;
+        }
+
+        s.source.volume = s.volume;
+        s.fade = null;
     }
 
     /// <summary>
@@ -97,6 +140,18 @@
         AudioSource.PlayClipAtPoint(s.clip, position, volume);
     }
 
+    /// <summary>
+    /// Cancels the fade running on this sound, if any, leaving its volume where it is.
+    /// </summary>
+    void StopFade(Sound s)
+    {
+        if (s.fade != null)
+        {
+            StopCoroutine(s.fade);
+            s.fade = null;
+        }
+    }
+
     Sound FindSound(string name)
     {
         Sound s = System.Array.Find(sounds, sound => sound.name == name);
